The math detail panel gives no feedback when a force or custom command cannot sensibly be carried out. A force value outside the limits of its input goes to the controller unchecked, and pressing the custom command with no valid action chosen does nothing at all, so the operator cannot tell whether anything was sent. An unsendable force value or custom action should be refused with a message that gives the reason and, for a force, the permitted range. A refused command must leave the pending action data unchanged. Values at the limits must still be accepted despite small rounding differences.

The four single-force commands all behave alike today. Each writes its action code (4, 32, 256 or 2048) into FxModel.Action.Action, copies its own force into the matching Val field and calls OptManager.SendParameterDataToController. Nothing between the case label and the send looks at the value. The comment on Force1Min and Force1Max says outright that nothing in the class clamps Force1 to them, so those limits have no say in what the command transmits.

The custom command fails the other way round. It sends only when the panel's saved command is an ActionMath with an action code above 0, and when that test fails there is no else branch, so the handler simply ends. From the operator's side, a press that sent something and a press that was dropped look the same. The code already knows the command is unusable and keeps that to itself.

I want both situations to end in the same way: nothing goes out, the pending action fields stay as they were, and a message says why. For the forces this means a check as the first statement of each case, ahead of the write to Action.Value. Checking after the writes would stop the send but leave a refused number in FxModel.Action, and since the single-force cases touch only their own Val field, that number could travel along with a later command for another force.

I considered clamping the force to the nearest limit and decided against it. These values drive an output, and quietly sending 100 when 150 is in the input is worse than refusing, because the operator would believe the request had been honoured. The comment on the limits also describes a class that does not alter the input, and I prefer to keep that true and add that the command refuses to send.

Take Force1 at 150 with limits of 0 and 100 and a step of 0.1. At present the code stores 4 and 150 and sends the parameter. With the check, 150 exceeds 100 plus half a step, so the operator reads the caption followed by "150 is outside the allowed range from 0 to 100. The command was not sent." and FxModel.Action is untouched. With 42 in the input, the same case passes the check and writes and sends as it does today.

The limits need a little slack. Force1 is also filled from the live status, and such a number may have passed through a narrower floating-point type on its way, so a force resting on a limit of 100 could arrive as 100.000002. A strict comparison would refuse a value that shows as 100 and that goes through today. Half an input step on either side absorbs that kind of noise while still rejecting the next whole step, 100.1 in this example. NaN fails both comparisons, so it is refused too, which suits a value that has no meaning as a force.

For the custom command I add the missing else branch, covering both a saved command that is not an ActionMath and an action code of 0 or less. An action code of 0 passes silently today and will produce a message that no valid action is selected. I leave the case of a missing panel silent, because there is then nothing for the operator to correct. I also do not apply the force limits to the four custom values: which of them matter probably depends on the action code, and a blanket check could refuse a command over a value it never uses.

There is a smaller ordering flaw in the same branch. The action code is stored before the four strings go through OptionHelper.DoubleFromString, so if a conversion throws, the new code would sit beside old values. Whether that helper throws or falls back to a default for bad text still has to be checked, so I do not build a message around it. Converting all four first and writing afterwards costs nothing and keeps the action fields consistent either way.

The message is a modal warning box owned by the main window, which fits a handler that already opens its settings editor with ShowDialog and the same owner. Live updates may well continue while the box is open, so the check takes the value as an argument and reports exactly the number it judged. After a refusal the case breaks at once and does not read FxModel again, so a change of binding in the meantime does no harm. The wording is plain English, since localized texts would need keys defined elsewhere; the force caption in front is whatever the panel holds.

Tests should pin the boundaries: a force on each limit is sent, one a full step beyond is not, and NaN is not. Each refusal should leave the action code and all Val fields as they were, and a custom command with code 0 should send nothing, while a valid one still writes its code and all four values before a single send. The message box makes the refusal paths awkward to run unattended, so the range decision may deserve separating from the display if such tests are written.

@@ -4,7 +4,9 @@
  * sets formula visibility from a flag word, and builds an action panel. OnUpdateLive copies live
  * status values into display strings and into the Force1–Force4 inputs. OnCmdExexute either writes
  * an action code and values into FxModel.Action and sends that parameter to the controller, or
- * opens a modal settings editor. FxModel is the state these share: it is set in OnBind and nulled
+ * opens a modal settings editor. A force out of range or a custom command without a valid action is
+ * refused with a message and leaves FxModel.Action unchanged.
+ * FxModel is the state these share: it is set in OnBind and nulled
  * in OnUnbind, so the other overrides must run between those two calls.
  */
 using DevExpress.Mvvm;
@@ -126,8 +128,10 @@
                 // Each single-force case writes its own action code and only its own Val field, so
                 // the other Val fields in FxModel.Action keep whatever they last held when the
                 // parameter is sent. The value written is the Force property bound to the input,
-                // which OnUpdateLive overwrites from the live status on every update.
+                // which OnUpdateLive overwrites from the live status on every update. A value outside
+                // the limits of its input is refused before anything in FxModel.Action is written.
                 case "Force1":
+                    if (!CanSendForce(Force1Txt, Force1, Force1Min, Force1Max, Force1Increment)) break;
                     FxModel.Action.Action.Value = 4;
                     FxModel.Action.Val1.Value = Force1;
                     // The action fields are written before this call, which receives only the
@@ -136,18 +140,21 @@
                     break;
 
                 case "Force2":
+                    if (!CanSendForce(Force2Txt, Force2, Force2Min, Force2Max, Force2Increment)) break;
                     FxModel.Action.Action.Value = 32;
                     FxModel.Action.Val2.Value = Force2;
                     OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
                     break;
 
                 case "Force3":
+                    if (!CanSendForce(Force3Txt, Force3, Force3Min, Force3Max, Force3Increment)) break;
                     FxModel.Action.Action.Value = 256;
                     FxModel.Action.Val3.Value = Force3;
                     OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
                     break;
 
                 case "Force4":
+                    if (!CanSendForce(Force4Txt, Force4, Force4Min, Force4Max, Force4Increment)) break;
                     FxModel.Action.Action.Value = 2048;
                     FxModel.Action.Val4.Value = Force4;
                     OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
@@ -155,22 +162,32 @@
 
                 // Custom takes the code and all four values from the action panel instead of the
                 // force inputs. Nothing is sent when there is no panel, when the saved command is
-                // not an ActionMath, or when its action code is 0 or negative.
+                // not an ActionMath, or when its action code is 0 or negative. In the last two
+                // cases the user is told so.
                 case "Custom":
                     if (Action != null)
                     {
                         var action = Action.SaveAndGetCommand() as ActionMath;
                         if (action != null && action.Action > 0)
                         {
-                            FxModel.Action.Action.Value = action.Action;
                             // The panel holds Val1–Val4 as strings. Each is converted with
                             // OptionHelper.DoubleFromString, and all four are overwritten, unlike
-                            // in the single-force cases.
-                            FxModel.Action.Val1.Value = OptionHelper.DoubleFromString(action.Val1);
-                            FxModel.Action.Val2.Value = OptionHelper.DoubleFromString(action.Val2);
-                            FxModel.Action.Val3.Value = OptionHelper.DoubleFromString(action.Val3);
-                            FxModel.Action.Val4.Value = OptionHelper.DoubleFromString(action.Val4);
+                            // in the single-force cases. All conversions run before the first
+                            // write, so a failing one cannot leave a half-written action.
+                            var val1 = OptionHelper.DoubleFromString(action.Val1);
+                            var val2 = OptionHelper.DoubleFromString(action.Val2);
+                            var val3 = OptionHelper.DoubleFromString(action.Val3);
+                            var val4 = OptionHelper.DoubleFromString(action.Val4);
+                            FxModel.Action.Action.Value = action.Action;
+                            FxModel.Action.Val1.Value = val1;
+                            FxModel.Action.Val2.Value = val2;
+                            FxModel.Action.Val3.Value = val3;
+                            FxModel.Action.Val4.Value = val4;
                             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+                        }
+                        else
+                        {
+                            ShowNotSent("No valid action is selected.");
                         }
                     }
                     break;
@@ -191,6 +208,27 @@
         }
 
         /// <summary>
+        /// Returns true when a force value lies within the limits of its input. Otherwise it tells
+        /// the user which range is allowed and returns false.
+        /// </summary>
+        private bool CanSendForce(string caption, double value, double min, double max, double increment)
+        {
+            // Half a step of tolerance accepts values that miss a limit only by rounding. NaN fails
+            // both comparisons and is refused.
+            double tolerance = increment / 2;
+            if (value >= min - tolerance && value <= max + tolerance) return true;
+
+            ShowNotSent($"{caption}: {value} is outside the allowed range from {min} to {max}.");
+            return false;
+        }
+
+        private void ShowNotSent(string reason)
+        {
+            MessageBox.Show(Application.Current.MainWindow, reason + " The command was not sent.",
+                "Command not sent", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Force1Txt to Force4Txt hold the captions for the force inputs. The string setters
         /// compare with string.Equals, which treats two nulls as equal, so null to null raises
         /// nothing.
@@ -226,7 +264,8 @@
 
         /// <summary>
         /// Force1Min and Force1Max are copied from the signal's ValueMin and ValueMax at bind time
-        /// and are not refreshed by live updates. Nothing in this class clamps Force1 to them.
+        /// and are not refreshed by live updates. Nothing in this class clamps Force1 to them, but
+        /// the Force1 command refuses to send a value more than half a step outside them.
         /// </summary>
         private double _force1Min;
         public double Force1Min
